Health and stamina drift outside their limits. Running drains stamina a little below zero before the empty state is noticed. The automatic stamina refill, the eat and drink refills and the family feeding all add in steps that overshoot, so the stored value ends a fraction above the maximum or above the target. The floating "+N" texts then report slightly more than was gained. Each stat should always stay between zero and its maximum, and a refill should stop exactly at its target. Stat changes should also update the bars and texts in one consistent way, so the HUD always shows the value the game logic uses.

Today every place that changes Health or Stamina does it by hand. It adds or subtracts a step, writes the raw value into the slider and rebuilds the "x/y" text with the "f0" format. The stamina drain does this while running, and so do the automatic stamina refill, the two refill coroutines and Damage. Only Damage applies any bound. It checks the scene name and raises the result to 10 in the Tutorial and to 0 elsewhere, with two near-identical branches. Nothing anywhere applies the upper bound.

The result is that values step past their limits. In StaminaDrain, Stamina -= Time.deltaTime * 5 keeps running while Stamina > 0 holds before the step, so the last step lands below zero. With 0.05 stamina left and a physics step of 0.02 seconds, the step removes 0.1 and leaves -0.05. On the next step the first branch fails because Stamina > 0 is false, and the "No Stamina" branch fires on Stamina <= 0. So the logic works, but the stored value is negative. The refill then starts from that negative number, while the slider shows its own clamped value.

Refills have the opposite problem. StaminaRefillAuto adds Time.deltaTime * 8 while Stamina < MaxStamina. With 99.95 and a frame of 0.02 seconds, the step adds 0.16 and ends at 100.11. The loop exits and the button is restored, but Stamina stays above MaxStamina. HealthRefill and StaminaRefill do the same against Limit and against the maximum. From 50 health with Limit 60 and 0.016 second frames, the steps go 59.984 and then 60.112. IncreaseHealth then holds about 10.11. The text still rounds to "+10 Health", but the stored health sits above the target the caller asked for. When Limit is at or above MaxHealth, as in Eat, which passes MaxHealth as the limit, health ends a fraction above the cap.

These fractions matter more than they seem. Any later comparison against MaxStamina or MaxHealth, or any logic that reads the stored value, sees a number the HUD does not show. The GameManager resets Health and Stamina to their maxima before it calls CheetahHealthUpdate, so the caps themselves are safe on respawn. During play, though, the stats are simply not what they claim to be.

I want one place that owns the rule "a stat lives between 0 and its max, and the HUD shows exactly that". I am adding two private helpers, SetHealth and SetStamina. Each takes the wanted value, clamps it with Mathf.Clamp to 0..MaxHealth or 0..MaxStamina, stores it, and writes the slider value and the "f0" text in the same format the file already uses. UnityEngine is already imported, so Mathf needs nothing new. Keeping the helpers private means the public fields Health and Stamina stay as they are. Callers elsewhere, such as the GameManager and the tests, keep writing and reading them directly.

I considered two other approaches. One is adding a bound check after each step in every loop. That would repeat the clamp six times next to the repeated HUD lines, and the next edit would miss one. The other is turning Health and Stamina into properties with clamping setters. That would change how the GameManager's direct assignments behave, and it would break the field semantics that CheetahHealthUpdate relies on, because it copies the current values into the maxima. A plain helper leaves both alone.

CheetahHealthUpdate is the first user. It still sets MaxHealth and MaxStamina from the current values and sets the sliders' maxValue first. Then, instead of writing value and text by hand, it calls SetHealth(Health) and SetStamina(Stamina). Because the maxima were just copied from those values, the clamp leaves them unchanged, and the text still reads for example "60/60". The existing remark about "f0" rounding moves into the comment there. This also makes it the first call that fills the HUD references the helpers depend on, which matches the comment in Start about it running first.

StaminaDrain becomes SetStamina(Stamina - Time.deltaTime * 5). The example above now ends at exactly 0 rather than -0.05. The "No Stamina" branch still fires on the next step because its test is Stamina <= 0. The refill then starts from 0. StaminaRefillAuto becomes SetStamina(Stamina + Time.deltaTime * 8). The 99.95 case ends at exactly 100, so the while condition ends the loop and the following Stamina >= MaxStamina block still runs as before. The run button's fill stepping next to it is unaffected.

Damage collapses its two branches into one line. A floor is 10 when the active scene is "Tutorial" and 0 otherwise, and health is set through SetHealth(Mathf.Max(Health - Damage, floor)). For 15 health and 8 damage this still gives 10 in the Tutorial and 7 elsewhere, as the doc comment says, and both still start a respawn through the unchanged Health <= 10 check below. A lethal hit outside the Tutorial still lands on exactly 0, so the death branch is reached as before. The floating "-N" text keeps the requested damage and its wording, and it still appears after the bar update. The health text is now written before it rather than after, which no one can observe within the same call. Two edge cases change. A negative damage, which nothing in the program passes, can no longer lift health past its max. If MaxHealth were ever below 10 in the Tutorial, the clamp would win over the floor. Both seem right to me.

The refill coroutines need one more thing. The gain they report must be what was actually added, not the nominal step. In HealthRefill each step now records Health before the change, calls SetHealth(Mathf.Min(Health + Time.deltaTime * 8, Limit)), and adds the real difference to IncreaseHealth. The existing checks then work on exact values. When Limit lies below MaxHealth, the last step lands on Limit, Health >= Limit shows the text, and the loop exits. From 50 with Limit 60, the final value is exactly 60 and the gain exactly 10. When Limit lies at or above MaxHealth, SetHealth stops at MaxHealth and the Health >= MaxHealth check at the top of the next pass shows the text and breaks. Eat's case with Limit equal to MaxHealth ends on whichever check comes first, and both hold. StaminaRefill gets the identical change with SetStamina and IncreaseStamina. Its one-second wait and its silent mode for the Attack path are untouched.

Several refills can overlap. Drink, for example, starts a stamina refill while StaminaRefillAuto may already be running. Each of them now clamps on every step, so their combined effect can no longer push stamina past MaxStamina. Previously each loop checked only its own condition. Whichever runs second after the cap is hit now simply reports a smaller gain, which is the honest number.

I am leaving the jump cost and the attack cost as they are. Both are probably only spent when stamina is above 10, so subtracting 10 or 5 cannot cross zero. Routing them through the helper would not change any value, and it would spread the change past its purpose. The early-exit checks at the top of both refill coroutines also stay. Their StopCoroutine calls and yield breaks are outside this task.

Tests should pin the bounds rather than timings. Draining until empty must leave Stamina at exactly 0 and never below. The automatic refill must end at exactly MaxStamina. HealthRefill from 50 toward 60 must end at 60 with IncreaseHealth reset to 0 afterwards. FamilyEat near the cap must stop at MaxHealth and MaxStamina. Damage must still give 10 in the Tutorial and 7 elsewhere for 15 health and 8 damage, must still reach 0 and set isDead on a lethal hit outside the Tutorial, and the health text must match the stored value in every case.

@@ -141,11 +141,31 @@
         HealthBar.maxValue = Health;
         StaminaBar.maxValue = Stamina;
 
+        // The maxima were just taken from the current values, so these leave Health and Stamina
+        // as they are and only show them. The "f0" format rounds to whole numbers, so 59.6 shows
+        // as 60.
+        SetHealth(Health);
+        SetStamina(Stamina);
+    }
+    /// <summary>
+    /// Stores the given value in Health, held between 0 and MaxHealth, and shows it on the health
+    /// bar and text. Changes that can step past a bound go through here, so the stored value is
+    /// always the one the HUD shows.
+    /// </summary>
+    void SetHealth(float value)
+    {
+        Health = Mathf.Clamp(value, 0, MaxHealth);
         HealthBar.value = Health;
+        Healthtxt.text = Health.ToString("f0") + "/" + MaxHealth.ToString("f0");
+    }
+    /// <summary>
+    /// The stamina counterpart of SetHealth: holds Stamina between 0 and MaxStamina and shows it
+    /// on the stamina bar and text.
+    /// </summary>
+    void SetStamina(float value)
+    {
+        Stamina = Mathf.Clamp(value, 0, MaxStamina);
         StaminaBar.value = Stamina;
-
-        // The "f0" format rounds to whole numbers, so 59.6 shows as 60.
-        Healthtxt.text = Health.ToString("f0") + "/" + MaxHealth.ToString("f0");
         Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
     }
     private void FixedUpdate()
@@ -237,9 +257,9 @@
     {
         if (Run && Stamina > 0 && Move)
         {
-            Stamina -= Time.deltaTime * 5;
-            StaminaBar.value = Stamina;
-            Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
+            // Held at 0, so the last step leaves stamina at exactly 0 rather than a little below
+            // it, and the empty branch below sees the same value the HUD shows.
+            SetStamina(Stamina - Time.deltaTime * 5);
         }
         else if (!Run && Stamina < MaxStamina && StaminaCanReFill)
         {
@@ -267,9 +287,8 @@
 
         while (Stamina < MaxStamina)
         {
-            Stamina += Time.deltaTime * 8;
-            StaminaBar.value = Stamina;
-            Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
+            // Held at MaxStamina, so the last step ends the loop at exactly the cap.
+            SetStamina(Stamina + Time.deltaTime * 8);
 
             // The run button refills by 0.001 per step. Image clamps fillAmount to 0..1, so it can
             // sit at exactly 1 for this check.
@@ -448,26 +467,11 @@
     public void Damage(float Damage)
     {
         Blood.Play();
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            Health = Health - Damage;
-            if (Health < 10)
-            {
-                Health = 10;
-            }
-        }
-        else
-        {
-            Health = Health - Damage;
-            if (Health < 0)
-            {
-                Health = 0;
-            }
-        }
-
-        HealthBar.value = Health;
+        // The Tutorial scene keeps health at 10 or more. Elsewhere the floor is 0, which
+        // SetHealth applies anyway together with the MaxHealth cap.
+        float floor = SceneManager.GetActiveScene().name == "Tutorial" ? 10 : 0;
+        SetHealth(Mathf.Max(Health - Damage, floor));
         GameManager.Instance.FloatTextInfo("-" + Damage.ToString(), transform, DamageColor);
-        Healthtxt.text = Health.ToString("f0") + "/" + MaxHealth.ToString("f0");
         // Health of 10 or less triggers a respawn even without death; a hit after death starts
         // none, as the death's respawn is already under way.
         if (Health <= 10 && !isDead)
@@ -693,10 +697,11 @@
                 yield break;
                 
             }
-            Health += Time.deltaTime * 8;
-            IncreaseHealth += Time.deltaTime * 8;
-            HealthBar.value = Health;
-            Healthtxt.text = Health.ToString("f0") + "/" + MaxHealth.ToString("f0");
+            // The step stops at Limit and, through SetHealth, at MaxHealth. Only what was really
+            // added counts towards the gain shown.
+            float before = Health;
+            SetHealth(Mathf.Min(Health + Time.deltaTime * 8, Limit));
+            IncreaseHealth += Health - before;
             if (Health >= Limit)
             {
                 GameManager.Instance.FloatTextInfo("+" + IncreaseHealth.ToString("f0") + " Health", transform, HealthColor);
@@ -735,10 +740,11 @@
 
                 yield break;
             }
-            Stamina += Time.deltaTime * 8;
-            IncreaseStamina += Time.deltaTime * 8;
-            StaminaBar.value = Stamina;
-            Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
+            // The step stops at Limit and, through SetStamina, at MaxStamina. Only what was really
+            // added counts towards the gain shown.
+            float before = Stamina;
+            SetStamina(Mathf.Min(Stamina + Time.deltaTime * 8, Limit));
+            IncreaseStamina += Stamina - before;
             if (Stamina >= Limit)
             {
                 if (!Attack)
